Updating, removing, or setting the capital share of an entrepreneur gives the caller no sign of whether anything happened. If the code matches no row, or the share is empty, the methods return normally. They even write the data set to disk again, although nothing changed. A caller cannot tell "saved" from "no such entrepreneur", so it cannot warn the user that the record is gone. These three operations should report how many entrepreneur rows they changed. When that number is zero, they should leave the stored file alone. Callers that ignore the result should keep working unchanged.

Today `AtualizarEmpreendedores`, `RemoverEmpreendedores` and `CriarAtualizarCapitalSocial` are all `void`. Each builds a `Select` filter from `cd_empreendedor` and loops over whatever comes back. Then it calls `dt.AcceptChanges()` and `ManipulaXML.gravaDSPlanoNegocio()` unconditionally. The file's header comment states the consequence openly: no match leaves the table unchanged, though the save still runs. So the caller gets no feedback, and an update of a code that no longer exists looks exactly like a successful one.

The matched rows are already in hand as the `rows` array, so the count is free. The cheapest useful signal is to return it. I change the three methods from `void` to `int` and return `rows.Length` after the save. Existing call sites that use these methods as statements still compile and behave the same when something matches, because C# lets a returned value be discarded.

I considered throwing when nothing matches. That would break every caller that today relies on a silent no-op, and it is a much bigger behavioural change than the gap calls for. A boolean would also work. But `Select` can return several rows for one code, and the header comment says every matching row is affected. A count keeps that information, and a caller who only wants yes or no can compare with zero.

Skipping the save on zero goes with the count. When `rows.Length` is 0, nothing in the table was touched, so `AcceptChanges` and `gravaDSPlanoNegocio` have nothing to do. I return 0 right after the `Select`, before the loop.

`CriarAtualizarCapitalSocial` has one more case. Its loop only assigns `ds_percParticipacao` when the input value is not `DBNull`, so a `DBNull` share changes nothing even when rows match. I keep the `Select` first, so the filter is still evaluated exactly as before. I also return 0 early when the share is `DBNull`, which avoids a pointless save. Inside the loop the `DBNull` test then becomes redundant, so the assignment stands alone, and the comment about `DBNull` moves up to the early return with the same meaning. A non-decimal value still throws `InvalidCastException` from the cast, as before.

Take two examples. Calling `AtualizarEmpreendedores` with a row whose `cd_empreendedor` is 7 builds "cd_empreendedor=7". If no row has code 7, the present code accepts changes, writes the file and returns nothing; the new code returns 0 and writes nothing. If one row has code 7, both versions copy the nine string fields and save, and the new code also returns 1. Calling `CriarAtualizarCapitalSocial` for code 7 with a `DBNull` share now returns 0 without saving, where before it saved an unchanged data set.

Besides the three methods, the header comment has to change. Its sentence "though the save still runs" becomes false, so I rewrite it to say that the methods return the number of changed rows and do not save when that number is zero. I also add summary comments on the three methods with the same contract. `CriarEmpreendedores` stays as it is, since it always adds exactly one row. The `Select` filter building and the casts in the loops are left alone.

A test should pin down the following. Updating and removing an absent code returns 0 and leaves the table's row count and contents unchanged. Removing a code present twice returns 2 and leaves no row with that code. The capital share call returns 0 for a `DBNull` share and for an absent code, and returns the match count otherwise, with the new decimal stored. One caveat: the return type changes from `void` to `int`, so callers compiled against the old assembly probably need a rebuild, even though their source compiles unchanged.

@@ -3,7 +3,8 @@
  * ManipulaXML.getDSPlanoNegocio. Writes copy named fields from a caller's DataRow into typed rows,
  * call AcceptChanges and then gravaDSPlanoNegocio to persist the data set. Updates and deletes
  * find their rows with a Select filter built from cd_empreendedor, so every matching row is
- * affected and no match leaves the table unchanged, though the save still runs.
+ * affected. They return the number of rows they changed; when that is zero the table is left
+ * unchanged and the data set is not saved.
  */
 using System;
 using System.Data;
@@ -65,13 +66,20 @@
             ManipulaXML.gravaDSPlanoNegocio();
         }
 
-        public void AtualizarEmpreendedores(DataRow row)
+        /// <summary>
+        /// Copies the fields of the input row into every row with its cd_empreendedor and returns
+        /// how many rows were changed. When no row matches, nothing is saved and 0 is returned.
+        /// </summary>
+        public int AtualizarEmpreendedores(DataRow row)
         {
             DSPlanoNegocio.EmpreendedorDataTable dt = BuscarEmpreendedoresTipado();
 
             // The filter is built by concatenation, e.g. cd_empreendedor 7 gives
             // "cd_empreendedor=7".
             DSPlanoNegocio.EmpreendedorRow[] rows = (DSPlanoNegocio.EmpreendedorRow[])dt.Select("cd_empreendedor=" + row["cd_empreendedor"].ToString());
+
+            if (rows.Length == 0)
+                return 0;
 
             foreach (DSPlanoNegocio.EmpreendedorRow dr in rows)
             {
@@ -88,14 +96,22 @@
 
             dt.AcceptChanges();
             ManipulaXML.gravaDSPlanoNegocio();
+            return rows.Length;
         }
 
-        public void RemoverEmpreendedores(int cd_empreendedor)
+        /// <summary>
+        /// Removes every row with the code and returns how many were removed. When no row
+        /// matches, nothing is saved and 0 is returned.
+        /// </summary>
+        public int RemoverEmpreendedores(int cd_empreendedor)
         {
             DSPlanoNegocio.EmpreendedorDataTable dt = BuscarEmpreendedoresTipado();
 
             // Every row with the code is removed, not just the first.
             DSPlanoNegocio.EmpreendedorRow[] rows = (DSPlanoNegocio.EmpreendedorRow[])dt.Select("cd_empreendedor=" + Convert.ToString(cd_empreendedor));
+
+            if (rows.Length == 0)
+                return 0;
 
             foreach (DSPlanoNegocio.EmpreendedorRow dr in rows)
             {
@@ -104,25 +120,33 @@
 
             dt.AcceptChanges();
             ManipulaXML.gravaDSPlanoNegocio();
+            return rows.Length;
         }
 
-        public void CriarAtualizarCapitalSocial(DataRow row)
+        /// <summary>
+        /// Sets ds_percParticipacao on every row with the input's cd_empreendedor and returns how
+        /// many rows were changed. A DBNull percentage or an unknown code changes nothing, saves
+        /// nothing and returns 0.
+        /// </summary>
+        public int CriarAtualizarCapitalSocial(DataRow row)
         {
             DSPlanoNegocio.EmpreendedorDataTable dt = BuscarEmpreendedoresTipado();
 
             DSPlanoNegocio.EmpreendedorRow[] rows = (DSPlanoNegocio.EmpreendedorRow[])dt.Select("cd_empreendedor=" + row["cd_empreendedor"].ToString());
 
+            // A DBNull percentage leaves the stored values as they were; any other value must be a
+            // boxed decimal or the cast throws.
+            if (rows.Length == 0 || row["ds_percParticipacao"] == DBNull.Value)
+                return 0;
+
             foreach (DSPlanoNegocio.EmpreendedorRow dr in rows)
             {
-                // A DBNull percentage leaves the stored value as it was; any other value must be a
-                // boxed decimal or the cast throws.
-                if (row["ds_percParticipacao"] != DBNull.Value)
-                    dr.ds_percParticipacao = (decimal)row["ds_percParticipacao"];
+                dr.ds_percParticipacao = (decimal)row["ds_percParticipacao"];
             }
 
             dt.AcceptChanges();
             ManipulaXML.gravaDSPlanoNegocio();
-
+            return rows.Length;
         }
     }
 }
